A check box always shows a checked sprite whose name is its normal sprite name plus "-checked". A box whose normal sprite is "sound" can only ever show "sound-checked". That makes it impossible to reuse one shared "tick" sprite across several boxes, or to follow a different naming scheme, without renaming atlas assets. It also means the checked look cannot change at runtime.

Each check box should be able to name its checked sprite outright, or choose a different suffix, from the inspector. Code should also be able to swap the checked sprite while the game runs. Boxes that configure nothing must keep today's "-checked" behaviour.

Today `OnAwake` calls `base.OnAwake()`, sets `Checked` to false, and then builds `spriteChecked` as `spriteNormal + "-checked"`. `UpdateState` calls the base version and then, when `Checked` is true, calls `SetSprite(spriteChecked)`. The checked sprite is therefore derived once, from a fixed suffix, and nothing can influence it. The field is protected and has no setter. A subclass could overwrite it after `base.OnAwake()`, but a prefab or a popup that only holds a `CheckBox` reference has no way in.

The need is twofold. Designers want per-instance configuration in the inspector. Code sometimes wants to change the checked look after the box is live, for example a different tick on a tab that is already selected.

I add two serialized protected fields. `checkedSpriteName` is an optional full sprite name. `checkedSpriteSuffix` is initialised to a new public constant `DefaultCheckedSpriteSuffix`, whose value is "-checked". I mark them `[SerializeField]` and keep them protected rather than public, so they show up in the inspector without widening the class's public surface. `SerializeField` comes from `UnityEngine`, which the file already imports. Prefabs saved before these fields existed get the field initialiser, so the suffix stays "-checked" and the name stays empty.

The name itself is resolved in one protected virtual method, `ResolveCheckedSprite`. A non-empty `checkedSpriteName` wins outright. Otherwise the method appends the suffix to `spriteNormal`, falling back to the default suffix when the configured suffix is null or empty. An empty suffix would otherwise make the checked sprite identical to the normal one, which is never what anyone means. `OnAwake` now assigns `spriteChecked = ResolveCheckedSprite()`, still after `base.OnAwake()`, because `spriteNormal` is only set there. The comment above that assignment currently describes only the hard-coded suffix, so I rewrite it to say where the name comes from and to keep the "sound" → "sound-checked" example for the unconfigured case.

For runtime changes I add a public `SetCheckedSprite(string)`. It stores the argument in `checkedSpriteName`, re-resolves `spriteChecked`, and calls `UpdateState()` only when `Checked` is true. An unchecked box does not display the checked sprite, so there is nothing to refresh. Passing null or empty clears the override and goes back to the suffix-built name.

I considered simply making `spriteChecked` publicly settable. I rejected that because `OnAwake` would overwrite any value set before awake, and callers would have to remember to refresh the display themselves. With the override kept in its own field and resolution done in one place, a call made before `OnAwake` is fine. In that case `spriteNormal` may still be unset and the interim resolved value is meaningless, but `OnAwake` resolves again from the stored override. `Checked` is still false at that point, so no premature `UpdateState` happens.

Existing callers are unaffected. `TabButton` overrides `OnAwake` and calls `base.OnAwake()`, so it picks up the resolved name the same way. `Check`, `Uncheck`, `SetChecked`, `ToggleChecked`, `IsChecked`, `UpdatePreset` and the touch handling stay as they are. Take a box with `spriteNormal` "sound" and nothing configured: the current lines give "sound-checked" and so do the new ones. Set `checkedSpriteName` to "tick" and the new lines give "tick" whatever the normal sprite is. Leave the name empty and set the suffix to "-on" and they give "sound-on".

A test should pin down four things. The default still yields the "-checked" name. An explicit name overrides the suffix. An empty suffix falls back to the default. Calling `SetCheckedSprite` on a checked box immediately shows the new sprite, while on an unchecked box it only takes effect on the next check.

@@ -8,6 +8,25 @@
 	public class CheckBox : Button
 	{
 		
+
+		/// <summary>
+		/// Suffix used to build the checked sprite name when none is configured.
+		/// </summary>
+		public const string DefaultCheckedSpriteSuffix = "-checked";
+
+		/// <summary>
+		/// Optional full name of the sprite shown while checked. When empty, the name is built
+		/// from the normal sprite name and <see cref="checkedSpriteSuffix"/>.
+		/// </summary>
+		[SerializeField]
+		protected string checkedSpriteName;
+
+		/// <summary>
+		/// Suffix appended to the normal sprite name to build the checked sprite name when
+		/// <see cref="checkedSpriteName"/> is empty.
+		/// </summary>
+		[SerializeField]
+		protected string checkedSpriteSuffix = DefaultCheckedSpriteSuffix;
 
 		/// <summary>
 		/// Gets the name of the checked sprite.
@@ -28,9 +47,26 @@
 
 			Checked = false;
 
-			// Built from the normal sprite name, e.g. "sound" gives "sound-checked"; base.OnAwake
-			// must run first to set spriteNormal.
-			spriteChecked = spriteNormal + "-checked";
+			// Resolved from the configured name or suffix; base.OnAwake must run first to set
+			// spriteNormal. With nothing configured, "sound" still gives "sound-checked".
+			spriteChecked = ResolveCheckedSprite();
+		}
+
+		/// <summary>
+		/// Resolves the checked sprite name: the configured full name if any, otherwise the normal
+		/// sprite name followed by the configured suffix, or by <see cref="DefaultCheckedSpriteSuffix"/>
+		/// when no suffix is set.
+		/// </summary>
+		/// <returns>The checked sprite name.</returns>
+		protected virtual string ResolveCheckedSprite()
+		{
+			if (!string.IsNullOrEmpty(checkedSpriteName))
+			{
+				return checkedSpriteName;
+			}
+
+			string suffix = string.IsNullOrEmpty(checkedSpriteSuffix) ? DefaultCheckedSpriteSuffix : checkedSpriteSuffix;
+			return spriteNormal + suffix;
 		}
 
 		/// <seealso cref="TaldaRio.Button.OnTouchEnded(Vector2)"/>
@@ -117,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// Sets the sprite shown while checked. Passing <c>null</c> or an empty name goes back to
+		/// the name built from the normal sprite and the suffix.
+		/// </summary>
+		/// <param name="spriteName">Full name of the checked sprite.</param>
+		public void SetCheckedSprite(string spriteName)
+		{
+			checkedSpriteName = spriteName;
+			spriteChecked = ResolveCheckedSprite();
+
+			if (Checked)
+			{
+				UpdateState();
+			}
+		}
+
+		/// <summary>
 		/// Toggles the checked.
 		/// </summary>
 		public virtual void ToggleChecked()
